An audio project can only grow or be emptied. Once files are added, a user who picked one wrong track, or wants another running order, has to clear the project, which also wipes the disc title and performer, and add everything again.

Let the project drop chosen tracks and move a track to another position. The view, the engine's list and the planned space must agree afterwards, Next must follow the remaining track count, and a moved track should be scrolled into view. If the engine refuses, the project stays as it was. The object in m_AudioList may be a different one after such a change.

The class holds the same tracks twice: in m_AudioList, which the engine works from, and in Tracks, which the view binds to. The only operations that touch both are AddFiles, which inserts into each at the same index, and Clear, which empties each. Nothing in between exists, so a project of a dozen tracks with one mistake in it can only be corrected by starting over.

Starting over costs more than the adding. Clear returns the CD-Text to empty along with the tracks and the size, as its own comment says, so the title and performer typed for the disc go too. That is right for a fresh project and wrong for a small correction, which is why removal and reordering have to be operations of their own and not something a page assembles from Clear and AddFiles.

Handing the job to the view through the Tracks collection is no answer either. It is an ordinary ObservableCollection, so a caller can remove or move an item in it, but m_AudioList does not follow. The burn wizard passes m_AudioList to BurnAudioList, and the image wizard passes it to SetAudioList, so the user would look at one order and get another on the disc. Both lists have to change inside this class.

On the engine side, the calls this class relies on are CreateAudioList, InsertItem and Clear. The engine's list may well offer a removal call too, but I would rather not rest the feature on its behaviour without checking it. What I can do with the known calls is fill a list from scratch in the wanted order. A project is a disc's worth of tracks, so the number of inserts per correction stays small.

There are two ways to refill. Clearing the existing list and inserting again keeps the same object, but if the third insert fails, say because the source file has since been deleted, the engine holds two tracks while the view still shows all of them. Filling a newly created list and assigning it to m_AudioList only once every insert has succeeded avoids that: an exception leaves the old list, the file names and Tracks exactly as they are. I choose the second, in a private helper, ReplaceEngineList, that both new operations share.

The price is that m_AudioList can refer to a different object after a correction. The two wizards take the field's value as they hand it to the engine, so they get the current list. Anything that keeps its own reference across a removal would hold a stale one, and whether such code exists still has to be checked. A comment on the field states the rule so that nobody caches it by accident.

Refilling needs the path of every track. AddFiles has the path in hand, passes it to AudioData and to InsertItem, and then forgets it. AudioData probably exposes it in some form, but I prefer to keep precisely the string the engine was given, so a refill repeats the same request. A private list of file names, _files, therefore runs parallel to Tracks. AddFiles inserts into it right after the engine insert succeeds, and Clear empties it. Positions, not names, tie the two together, so the same file added twice causes no confusion.

RemoveTracks takes the tracks themselves, because a multiple selection in the view is a set of tracks. It copies the argument first: if the caller passes the live selection, that selection shrinks as items leave Tracks, and enumerating it meanwhile would go wrong. It then collects the names that remain, swaps the engine list, and only afterwards takes the tracks out from the end backwards, so that the indexes still to be visited stay valid. Tracks that are not in the project are ignored, and if nothing matches, it returns without creating a list or raising anything.

Take three files a, b and c with sizes 10, 20 and 30, so PlannedSpace is 60. To lose b today, Clear brings PlannedSpace to 0 and empties the CD-Text, and a and c have to be added anew. With RemoveTracks given b, the remaining names are a and c, the new engine list receives a at 0 and c at 1, Tracks holds the same two, and PlannedSpace becomes 40. The CD-Text is not touched.

MoveTrack takes an old and a new index with the meaning ObservableCollection.Move gives them: the new index is the position after the item has been taken out. Moving 0 to 2 in a, b, c first leaves b, c and then inserts a at 2, which gives b, c, a in the names and the engine list, and Move(0, 2) gives the same in Tracks. I do the name list with RemoveAt and Insert on a copy, so an index out of range throws before the engine or the view has been touched. Equal indexes return at once, since there is nothing to do.

The notifications differ on purpose. Removal raises NextIsEnabled once after its loop, as AddFiles does, because the track count decides whether Next is allowed, and taking out the last track must close the way just as Clear does. A move leaves the count and the size alone, so it raises neither. It does fire the scrolling event for the moved track, matching what AddFiles does for a new one, since a track sent far down a long list would otherwise vanish from sight.

One weakness remains. Tracks is still a public, mutable collection, and I leave its type alone because other code or bindings may depend on it. Code that changes it directly would put the file names out of step with it, and a later removal would then refill the engine list wrongly. I document on the property that changes belong in this class's methods; existing pages probably respect that, but a search for direct changes should go along with this work.

Tests should pin the agreement of the two lists after each operation: removing the first, a middle and the last track, removing several at once from a live selection, removing one of two tracks made from the same file, and moving both up and down. PlannedSpace should equal the sum of the remaining sizes, and reach 0 when all are gone. The most valuable case is an engine stand-in whose InsertItem throws partway through a refill: m_AudioList must still be the same object as before, with Tracks and PlannedSpace unchanged. A last one should add files after a removal and then move one, which proves that the names are kept in step through AddFiles as well.

@@ -1,9 +1,12 @@
 /*
- * Keeps an audio project's tracks in two lists in step: the engine's audio list, created in the
- * constructor, and the Tracks collection the view binds to. AddFiles and Clear change both lists
- * at the same positions and keep PlannedSpace equal to the summed file sizes. CanMoveToNextPage
+ * Keeps an audio project's tracks in two lists in step: the engine's audio list, first created in
+ * the constructor, and the Tracks collection the view binds to. AddFiles, RemoveTracks, MoveTrack
+ * and Clear change both lists at the same positions and keep PlannedSpace equal to the summed file
+ * sizes. RemoveTracks and MoveTrack put a newly filled engine list in place of the old one.
+ * CanMoveToNextPage
  * refuses an empty project before the base checks run.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -19,8 +22,11 @@
     /// </summary>
     public class AudioProjectVM : DataAudioDeviceSelectionVM
     {
+        // Read this field anew for each use: RemoveTracks and MoveTrack put another list here.
         public IAudioList m_AudioList;
         private readonly ObservableCollection<AudioData> _tracks = new ObservableCollection<AudioData>();
+        // The file names as given to the engine, at the same positions as _tracks.
+        private List<string> _files = new List<string>();
         private string _cdTextTitle = "";
         private string _cdTextPerformer = "";
         private bool _deleteFiles;
@@ -31,6 +37,10 @@
             EngineHelper.DaemonEngine.GetMediaManager().CreateAudioList(out m_AudioList);
         }
 
+        /// <summary>
+        /// The tracks for the view to bind to. Change them only through the methods of this
+        /// class, so that the engine's list stays in step.
+        /// </summary>
         public ObservableCollection<AudioData> Tracks
         {
             get { return _tracks; }
@@ -79,6 +89,7 @@
                 // stay added.
                 AudioData track = new AudioData(file);
                 m_AudioList.InsertItem(index, file);
+                _files.Insert(index, file);
                 // index++ keeps the files in their given order: index 2 with files a and b puts a
                 // at 2 and b at 3, the same as in the engine list.
                 _tracks.Insert(index++, track);
@@ -93,6 +104,7 @@
         public void Clear()
         {
             m_AudioList.Clear();
+            _files.Clear();
             _tracks.Clear();
             // Only the tracks, the size and the CD-Text return to empty; DeleteFiles and IsDAO
             // keep their values.
@@ -102,6 +114,56 @@
             OnPropertyChanged("NextIsEnabled");
         }
 
+        /// <summary>
+        /// Removes the given tracks; those that are not in the project are ignored. The CD-Text
+        /// and the burn options keep their values.
+        /// </summary>
+        public void RemoveTracks(IEnumerable<AudioData> tracks)
+        {
+            // Copied first, because a selection passed by the view shrinks while its tracks are
+            // removed.
+            List<AudioData> removed = new List<AudioData>(tracks);
+            List<string> remainingFiles = new List<string>();
+            for (int i = 0; i < _tracks.Count; i++)
+            {
+                if (!removed.Contains(_tracks[i]))
+                    remainingFiles.Add(_files[i]);
+            }
+            if (remainingFiles.Count == _files.Count)
+                return;
+
+            ReplaceEngineList(remainingFiles);
+            // Backwards, so that the positions still to be visited stay valid.
+            for (int i = _tracks.Count - 1; i >= 0; i--)
+            {
+                AudioData track = _tracks[i];
+                if (!removed.Contains(track))
+                    continue;
+                _tracks.RemoveAt(i);
+                PlannedSpace -= track.Size;
+            }
+            OnPropertyChanged("NextIsEnabled");
+        }
+
+        /// <summary>
+        /// Moves a track and scrolls it into view. newIndex is its position after the move.
+        /// </summary>
+        public void MoveTrack(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+
+            // Reordering a copy lets a wrong index throw before either list is touched.
+            List<string> files = new List<string>(_files);
+            string file = files[oldIndex];
+            files.RemoveAt(oldIndex);
+            files.Insert(newIndex, file);
+
+            ReplaceEngineList(files);
+            _tracks.Move(oldIndex, newIndex);
+            EventAggregator.FireScrollingIntoView(_tracks[newIndex]);
+        }
+
         public override bool CanMoveToNextPage(bool resetErrorState = true, bool notifyLinkedModel = true)
         {
             // A locked wizard shows its pages without running them, so Next is allowed without any
@@ -120,5 +182,20 @@
 
             return base.CanMoveToNextPage(resetErrorState, notifyLinkedModel);
         }
+
+        /// <summary>
+        /// Fills a new engine list with the files and puts it in place of the current one.
+        /// </summary>
+        private void ReplaceEngineList(List<string> files)
+        {
+            IAudioList audioList;
+            EngineHelper.DaemonEngine.GetMediaManager().CreateAudioList(out audioList);
+            for (int i = 0; i < files.Count; i++)
+                audioList.InsertItem(i, files[i]);
+
+            // Assigned only when complete: if an insert throws, the project stays as it was.
+            m_AudioList = audioList;
+            _files = files;
+        }
     }
 }
